The constructor that turns a service reply into a result is hard to read and repeats itself. For each field of a warning reply, the choice of which error code to report is worked out over and over, and the code and its message are looked up separately, so the pairing of the two is only implied. The same status type is also spelled out on every path.

Each reported field should have its error chosen once, with code and message taken together, and each reply branch should state only what is particular to it. Results for callers must not change.

I start with what the constructor has to do. It receives a reply DTO, looks at its code, and fills in Status, StatusType, Url and ErrorFieldList. That is a small translation, yet the body opens with a long local delegate, getErrCode, before the first decision about the reply appears. Someone who wants to know what a warning produces has to read past the selection rule first and then return to it from the middle of an object initializer.

The delegate itself has a clear rule. It walks the details of one field, ignores empty codes, takes the first non-empty code, and replaces it only when both the held code and the later one parse as integers and the later one is smaller. The nesting hides this: the replacement sits five levels deep, behind two separate checks that amount to one condition.

The larger awkwardness is how the delegate is used. The initializer calls getErrCode once to test for null and then again inside the Where predicate, for every detail examined until a match turns up. It does that for ErrorCode and repeats it all for ErrorMessage. The delegate returns only a string, so the code has to search the details again to find the entry that string came from, and it even searches for the code it already holds.

A concrete case shows the cost. Take a field whose details carry "30", "10" and "20" with messages A, B and C. The choice is "10", which is the second detail. For ErrorCode the delegate runs once for the null test and twice in the predicate, three runs in all, and ErrorMessage takes another three. That is six walks over three details to arrive at "10" and B. If the chosen detail is last among n, the count is 2n + 2 walks, so the work grows with the square of the number of details. These lists are probably short, so I see this as a clarity problem first and a speed problem second.

What I want is one walk that keeps the code and the message of the same detail together. A private static method, CreateErrorField, takes the Error, creates the ErrorField with its FieldName, and goes through Details once. Whenever a detail wins, both ErrorCode and ErrorMessage are copied from it. For the same field it holds "30" with A, then switches to "10" with B, then leaves "20" alone because 20 is not below 10. The result is "10" and B, as now, after a single walk.

I need to be sure that the message is the same in every case, because the present code takes it from the first detail whose code equals the chosen string, while mine takes it from the detail that won. These are the same entry. The first non-empty code is by definition the first occurrence of its string. A later numeric code wins only if it is strictly smaller than the held one, and if the same string had come earlier, the held value would already be at or below it. So a winner is always the first detail with that code, and with two details both coded "10" the earlier message stays.

The comparison goes into a second small method, IsSmallerCode, which answers true only when both strings parse and the candidate is lower. That keeps the non-numeric behaviour exactly. For codes "E01" and then "10", the present code holds "E01", finds that it does not parse, and never replaces it. Under the new condition the parse of "E01" fails too, so "E01" and its message remain. For "10" and then "E01" the candidate does not parse, so "10" remains. One could argue that a numeric code should beat a non-numeric one, but that would be a different rule and the aim here is to leave results alone.

An obvious alternative is to keep the delegate and store its result in a local before the initializer. That removes the repeated calls but still leaves two lookups by string and the long preamble in the constructor. Another is a LINQ Aggregate over the non-empty details. It is compact, but without a seed it throws on an empty sequence, and here the surrounding catch would quietly turn a field with no codes into an error status. A plain loop has no such trap and matches the foreach style already in use.

Fields without a usable code deserve a check. Today an empty Details, or one where every ErrorCode is null or empty, makes getErrCode return null, and both ErrorCode and ErrorMessage end up null while FieldName is kept. In the new method those two properties are simply never assigned, so they stay null, and the field is still in the list with its name.

Malformed replies must also behave as before. A null Details currently throws from Count inside the delegate; in the new method the foreach over it throws instead. The exception type differs, but nobody outside sees it, because the call still happens inside the try and the catch sets Status to Error and ErrorFieldList to null. A null Errors still fails at the foreach in the constructor. This is also why I keep filling the list eagerly: a lazy Select handed to ErrorFieldList would run later, in the caller, beyond the reach of that catch. The comment above the loop mentions getErrCode, so it has to name the new method.

The other repetition is StatusType. The null-reply line, the success, warning and default branches, and the catch all assign StatusType.UnKnown. A reader has to compare five assignments to learn that the reply never influences the type. I set it once before the try. It is a plain auto-property, so the assignment cannot fail, and every way out of the constructor, including the early return for a null reply, then has the value already. Each branch is left with only its own status and data.

On the caller side, the public shape does not move: both constructors, all the properties and ErrorField keep their names and types. InputModel.SetValiInfo switches on Status and matches entries in ErrorFieldList by FieldName, taking ErrorCode from them, and UserRegistBiz.Execute builds a result either from the response or through the parameterless constructor. All of that keeps working with the same values. The parameterless constructor still leaves StatusType for its caller to set, and the header comment should now say that the other constructor sets it once.

For tests, I would pin the selection through the public constructor with a WARNING reply. Codes "30", "10", "20" with distinct messages should give "10" and the second message. Codes "E01", "10" should give "E01" and its own message, and two details coded "10" should give the first one's message. An empty code before "10" should be skipped, and a field with no codes should appear with a null code and a null message.

I would add the outer cases as well: a null reply, an unrecognised code, and a warning with a null Details should each give Status.Error with a null ErrorFieldList, and a success reply should carry its Url. All of them should report StatusType.UnKnown, which is the one property that now depends on a single assignment. These assertions hold for the present code too, so they can be written first and used to confirm that the restructuring changes nothing a caller receives.

@@ -2,9 +2,9 @@
  * Turns the service reply DTO into a status, a status type, a redirect URL and a flat list of
  * field errors for the caller. The constructor branches on the reply code. The success code keeps
  * the URL, and the warning code builds one ErrorField per reported field. Any other code, a null
- * reply or any exception gives an error status. Every path in the constructor sets StatusType to
- * UnKnown; callers that know more, as after a web exception, use the parameterless constructor and
- * set the properties themselves.
+ * reply or any exception gives an error status. That constructor sets StatusType to UnKnown once,
+ * whatever the reply; callers that know more, as after a web exception, use the parameterless
+ * constructor and set the properties themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,78 +33,29 @@
 
         public UserRegistrationResultInfo(UserRegistrationResponseDto dto)
         {
-            // Picks one code per field. It takes the first non-empty code and replaces it with a
-            // later one only when both parse as integers and the later one is smaller. Example:
-            // for "30", "10", "20" it picks "30", then "10", and "10" stays. A non-numeric first
-            // code is kept. Returns null for a null error or empty details.
-            Func<Error, string> getErrCode = (i) =>
-            {
-                if (i == null || i.Details.Count() == 0) { return null; }
-
-                string errCode = null;
-                foreach (var e in i.Details)
-                {
-                    if (!string.IsNullOrEmpty(e.ErrorCode))
-                    {
-                        if (errCode == null)
-                        {
-                            errCode = e.ErrorCode;
-                        }
-                        else
-                        {
-                            int paserrCode1 = 0;
-                            int paserrCode2 = 0;
-                            bool isvalid1 = int.TryParse(errCode, out paserrCode1);
-                            bool isvalid2 = int.TryParse(e.ErrorCode, out paserrCode2);
-
-                            if (isvalid1)
-                            { 
-                                if (isvalid2 && paserrCode1 > paserrCode2)
-                                {
-                                    errCode = e.ErrorCode;
-                                }
-                            }
-                        }
-                    }
-                }
-                return errCode;
-            };
+            // The reply never tells the status type, so it is the same on every path below.
+            StatusType = StatusType.UnKnown;
 
             try
             {
                 // A null reply counts as an error and leaves Url and ErrorFieldList null.
-                if (dto == null) { Status = Status.Error; StatusType = StatusType.UnKnown; return; }
+                if (dto == null) { Status = Status.Error; return; }
                 switch (dto.Code)
                 {
                     case successCode:
                         Status = Status.Success;
-                        StatusType = StatusType.UnKnown;
                         this.Url = dto.Url;
                         break;
 
                     case warningCode:
                         Status = Status.Warning;
-                        StatusType = StatusType.UnKnown;
                         var typeErrFieldMap = new List<ErrorField>();
 
                         // A missing Errors array, or a field whose Details is null, throws here or
-                        // inside getErrCode, and the catch below turns that into an error status.
+                        // inside CreateErrorField, and the catch below turns that into an error status.
                         foreach (var err in dto.Errors)
                         {
-                            // Code and message come from the first detail whose code equals the
-                            // chosen code; with no chosen code both are null.
-                            var errField = new ErrorField()
-                            {
-                                FieldName = err.FieldName,
-                                ErrorCode = getErrCode(err) == null
-                                            ? null
-                                            : err.Details.Where(d => d.ErrorCode == getErrCode(err)).Select(s => s.ErrorCode).FirstOrDefault(),
-                                ErrorMessage = getErrCode(err) == null
-                                                ? null
-                                                : err.Details.Where(d => d.ErrorCode == getErrCode(err)).Select(s => s.ErrorMesage).FirstOrDefault()
-                            };
-
-                            typeErrFieldMap.Add(errField);
+                            typeErrFieldMap.Add(CreateErrorField(err));
                         }
 
                         this.ErrorFieldList = typeErrFieldMap;
@@ -113,7 +64,6 @@
 
                     default:
                         this.Status = Status.Error;
-                        this.StatusType = StatusType.UnKnown;
                         break;
                 }
             }
@@ -121,9 +71,38 @@
             {
                 // ErrorFieldList is cleared so a failure leaves no field errors set.
                 this.Status = Status.Error;
-                this.StatusType = StatusType.UnKnown;
                 this.ErrorFieldList = null;
             }
+        }
+
+        // Picks one detail per field and takes both code and message from it. The first non-empty
+        // code is held until a smaller one follows. Example: for "30", "10", "20" it holds "30",
+        // then "10", and "10" stays. With no code in any detail, code and message are null.
+        private static ErrorField CreateErrorField(Error err)
+        {
+            var errField = new ErrorField() { FieldName = err.FieldName };
+
+            foreach (var detail in err.Details)
+            {
+                if (!string.IsNullOrEmpty(detail.ErrorCode)
+                    && (errField.ErrorCode == null || IsSmallerCode(detail.ErrorCode, errField.ErrorCode)))
+                {
+                    errField.ErrorCode = detail.ErrorCode;
+                    errField.ErrorMessage = detail.ErrorMesage;
+                }
+            }
+
+            return errField;
+        }
+
+        // True only when both codes parse as integers, so a non-numeric first code is kept.
+        private static bool IsSmallerCode(string candidate, string current)
+        {
+            int candidateValue;
+            int currentValue;
+            return int.TryParse(candidate, out candidateValue)
+                && int.TryParse(current, out currentValue)
+                && candidateValue < currentValue;
         }
     }
 
